Ordering a card_color_quality query by two or more columns bypasses the loaded table. It queries the database, returns copies instead of the cached rows, and leaves a partly filled cache if nothing was loaded. Ordering by one column does none of this. Ordering by several columns should work on the loaded table with the one-column rules for filters, names, directions and text: the cached rows themselves, null before loading, no database access. Full ties should come in ascending id order, and an unknown column among several should raise ArgumentException. One-column ordering must behave exactly as now.

The ordered GetDataByQuery takes two different routes depending on the length of orderItem. With one column it filters the cached rows and sorts the matches. With more than one it hands the table name, the conditions and the order arrays to SelectWhere and passes the reader to readData. Both routes share one signature, so a caller who adds a second order column changes the data source without any hint of it.

The database route has side effects that a query should not have. readData puts any id it does not know into dataMap and dataList. If nothing is loaded yet, a filtered query leaves just its own matches in the cache. From then on dataList is not empty, so the rule in the header, that cache queries return null until LoadAllData runs, no longer holds. A later filter sees a fragment of the table and has no way to tell.

It also returns the wrong objects. For an id that is already cached, readData keeps the cached object in dataMap but adds the freshly built data to the list it returns. The one-column route returns the cached objects themselves. Code that compares references, or that writes to the public fields of a row, therefore gets different results depending on how many order columns it passes. Finally, readData closes the shared staticDBA once it has read the last row, which is a lot of reach for what is only a sort.

The underlying cause is that the in-memory sort can hold only one key. sortField is a single static field, set just before Sort and read by AscSort and DescSort, which have no other way to learn which column they compare. Going to the database looks like the way around that limit. Once the comparison can carry a list of fields and directions, the detour has no purpose, and neither does readData.

I considered keeping the database route and only repairing it, by having readData return dataMap[tvar_id] and skip the merge. That would fix object identity, but there would still be two filters and two notions of order to keep in step, plus a database round trip for a table that is already in memory. The program loads this table during stage boot, so the cache is the natural source for both cases.

Another option was to turn sortField into a static array. That extends the present pattern, but it leaves sort state in shared storage for no benefit. I prefer to pass the field into AscSort and DescSort as a parameter and let a small comparison function walk the columns. Their bodies can stay as they are, because a parameter called sortField reads just as the static did, and the static itself can go.

Take three rows: id 1 with quality 5 and H 40, id 2 with quality 2 and H 10, and id 3 with quality 5 and H 30, ordered by quality "DESC" and then H "ASC". Today, with those rows loaded, the call queries the database and should yield ids 3, 1, 2 as newly built objects. With the new comparison, ids 1 and 3 tie on quality, so DescSort gives 0, and AscSort on H compares 40 with 30 and gives 1, which puts id 3 first. Id 1 against id 2 is settled by quality alone: the raw result is 1 and DescSort turns it into -1. The order is again 3, 1, 2, but the objects are the ones in dataList.

Now run the same call before anything is loaded. At present, provided the database can be queried at that point, it returns three rows and leaves all three in dataMap and dataList; with a condition of quality "=" "5" it would leave only ids 1 and 3 there. With the new code the filter finds no loaded data, the method returns null, and the cache stays empty. That is a visible difference for anyone who relied on the query to fetch data, and it is exactly what one-column ordering already does.

Ties need a decision. List.Sort is not stable, so rows equal in every requested column could land in any order, whereas the database probably returns them in the order it scans them. For several columns I fall back to id ascending, which gives one fixed order because dataMap is keyed by id. I do not extend this to a single column. There the comparison must give the same sign for every pair as today, so that Sort makes the same moves and ties fall where they fall now.

Unknown column names also need care. With one column, GetField gives null and both comparators answer 1 for every pair; I leave that alone, since the one-column behaviour is not what is wrong here. Among several columns, that constant 1 would end the comparison and silently ignore every column after it. The database presumably rejects such a name as well, so raising ArgumentException with the offending name keeps the failure loud. The check belongs before Sort, because an exception thrown inside a comparison comes out wrapped in InvalidOperationException.

Empty order arrays are a small trap. The present code indexes orderItem[0] once it has rows, so an empty array throws. A plain for loop over the columns would quietly return an unsorted list instead. A do-while loop reads index 0 unconditionally and keeps that exception. An orderOp shorter than orderItem also throws as soon as the missing direction is read.

Some rules do shift for several columns, because they now follow the one-column ones. Field names are matched exactly, so "h" no longer stands for H. Any direction other than some casing of "asc" means descending. Text is ordered by string.CompareTo, which is culture-sensitive, while SQLite compares bytes by default; "a" and "B" can therefore swap places. The conditions also go through the cached filter rather than SQL, so it still has to be checked whether any caller passes several order columns together with an operator that only the database understands.

The comments have to follow the code. The header says that several columns query the database and merge the rows, and the summary of the ordered overload says the same; both would be false. The new comparison deserves a summary with a short example, because the tie rule differs between one column and several, and a reader would otherwise take that for an oversight.

Tests should pin down the 3, 1, 2 example with mixed directions and assert that each returned row is the same reference as the one in dataMap. They should check that a several-column query before loading returns null and leaves dataList empty, that two rows equal in both columns come back by ascending id, and that a misspelt second column raises ArgumentException. For the one-column route, an ascending and a descending sort plus the exception on empty order arrays cover what must not move.

@@ -3,9 +3,8 @@
  * order, and filters, orders and pages that copy. LoadAllData clears and refills both collections,
  * and the cache queries return null until it runs. Conditions arrive as parallel col/op/value
  * arrays that are ANDed per row; id, quality, H, S, V and A are compared as ints and
- * gameobject_name as a string. Ordering by one column sorts the cached matches through a static
- * reflected field, while ordering by several queries the database and merges those rows into the
- * cache.
+ * gameobject_name as a string. Ordering sorts the cached matches by one or more columns, each
+ * ascending or descending, through reflected fields; only LoadAllData reads the database.
  */
 using System;
 using System.Collections;
@@ -23,12 +22,6 @@
 	{
 		private const string tableName = "card_color_quality";
 		/// <summary>
-		/// Written only by the single-column ordered query right before Sort, and read by the
-		/// comparators during that Sort.
-		/// </summary>
-		private static FieldInfo sortField;
-
-		/// <summary>
 		/// Keyed by id; a repeated id in the table aborts LoadAllData when SortedList.Add throws.
 		/// </summary>
 		public static SortedList<int, card_color_quality_data> dataMap = new SortedList<int, card_color_quality_data>();
@@ -64,53 +57,6 @@
 			if (!dataMap.ContainsKey(id)) return null;
 			return dataMap[id];
 		}
-
-		/// <summary>
-		/// Reads a SelectWhere result. New ids go into dataMap and dataList, known ids keep their
-		/// cached object, and the returned list holds the newly built objects in reader order.
-		/// </summary>
-		private static List<card_color_quality_data> readData(SqliteDataReader reader)
- {
-     List<card_color_quality_data> ll = new List<card_color_quality_data>();
-     System.Int32 id_idx = reader.GetOrdinal("id");
-     System.Int32 quality_idx = reader.GetOrdinal("quality");
-     System.Int32 gameobject_name_idx = reader.GetOrdinal("gameobject_name");
-     System.Int32 H_idx = reader.GetOrdinal("H");
-     System.Int32 S_idx = reader.GetOrdinal("S");
-     System.Int32 V_idx = reader.GetOrdinal("V");
-     System.Int32 A_idx = reader.GetOrdinal("A");
-
-     while (reader.Read())
-     {
-
-         System.Int32 tvar_id = reader.GetInt32(id_idx);
-         System.Int32 tvar_quality = reader.GetInt32(quality_idx);
-         System.String tvar_gameobject_name = reader.GetString(gameobject_name_idx);
-         System.Int32 tvar_H = reader.GetInt32(H_idx);
-         System.Int32 tvar_S = reader.GetInt32(S_idx);
-         System.Int32 tvar_V = reader.GetInt32(V_idx);
-         System.Int32 tvar_A = reader.GetInt32(A_idx);
-
-         card_color_quality_data data = new card_color_quality_data(tvar_id, tvar_quality, tvar_gameobject_name, tvar_H, tvar_S, tvar_V, tvar_A);
-
-         if (!dataMap.ContainsKey(tvar_id))
-         {
-             dataMap.Add(tvar_id, data);
-         }
-
-         if (!dataList.Contains(dataMap[tvar_id]))
-         {
-             dataList.Add(dataMap[tvar_id]);
-         }
-
-         ll.Add(data);
-     }
-
-     // Closes the shared accessor, not the reader, after the final row.
-     DataBaseMgr.GetInstance().staticDBA.Close();
-
-     return ll;
- }
 
 		/// <summary>
 		/// Returns the first match in load order. For example, col {"quality"}, op {"&gt;"} and
@@ -259,42 +205,43 @@
 		}
 
 		/// <summary>
-		/// Two or more order columns send the whole query through SelectWhere, while a single
-		/// column filters the cache and sorts it with AscSort or DescSort. Empty order arrays make
-		/// the [0] index throw.
+		/// Filters the cache and sorts the matches by each order column in turn, the first one
+		/// counting most. Several columns throw ArgumentException when one of them is unknown, and
+		/// empty order arrays make the [0] index throw.
 		/// </summary>
 		public static List<card_color_quality_data> GetDataByQuery(
 			string[] col, string[] op, string[] value,
 			string[] orderItem, string[] orderOp)
 		{
-			if (orderItem.Length > 1)
-			{
-			    SqliteDataReader ret = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new string[] {"*"}
-					, col, op, value, orderItem, orderOp);
-				return readData(ret);
-			}
-
 			List<card_color_quality_data> values = GetDataByQuery(col, op, value);
 			if (null == values)
 			{
 				return null;
 			}
-			string orderStr = orderItem[0];
-			string order = orderOp[0];
-
-			// A name that is not a public field of card_color_quality_data gives null, and both
-			// comparators then return 1 for every pair.
-			sortField = typeof(card_color_quality_data).GetField(orderStr);
-
-			// Any casing of "asc" sorts ascending, and every other string sorts descending.
-			if ("ASC" == order.ToUpper())
-			{
-				values.Sort(AscSort);
-			}
-			else
-			{
-				values.Sort(DescSort);
-			}
+
+			FieldInfo[] sortFields = new FieldInfo[orderItem.Length];
+			bool[] ascFlags = new bool[orderItem.Length];
+			int i = 0;
+			// Index 0 is read unconditionally, so empty order arrays throw here.
+			do
+			{
+				// A name that is not a public field of card_color_quality_data gives null. As the
+				// only column it makes both comparators return 1 for every pair; among several it
+				// would hide the columns after it, so it is refused.
+				FieldInfo field = typeof(card_color_quality_data).GetField(orderItem[i]);
+				if (null == field && orderItem.Length > 1)
+				{
+					throw new ArgumentException("Unknown order column: " + orderItem[i], "orderItem");
+				}
+				sortFields[i] = field;
+
+				// Any casing of "asc" sorts ascending, and every other string sorts descending.
+				ascFlags[i] = "ASC" == orderOp[i].ToUpper();
+				i++;
+			}
+			while (i < orderItem.Length);
+
+			values.Sort((one, two) => CompareRows(sortFields, ascFlags, one, two));
 
 			return values;
 		}
@@ -433,10 +380,40 @@
 		}
 
 		/// <summary>
+		/// Compares column by column and stops at the first difference. For example, with quality
+		/// descending and then H ascending, quality 5 with H 30 comes before quality 5 with H 40,
+		/// and both come before quality 2. With several columns a full tie is settled by ascending
+		/// id; a single column leaves ties where Sort puts them.
+		/// </summary>
+		private static int CompareRows(FieldInfo[] sortFields, bool[] ascFlags,
+			card_color_quality_data one, card_color_quality_data two)
+		{
+			int result = 0;
+			for (int i = 0; i < sortFields.Length && 0 == result; i++)
+			{
+				if (ascFlags[i])
+				{
+					result = AscSort(sortFields[i], one, two);
+				}
+				else
+				{
+					result = DescSort(sortFields[i], one, two);
+				}
+			}
+
+			if (0 == result && sortFields.Length > 1)
+			{
+				result = one.id.CompareTo(two.id);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// card_color_quality_data has only int and string fields, so only those branches run; a
 		/// row is less when its field value compares lower.
 		/// </summary>
-		private static int AscSort(card_color_quality_data one, card_color_quality_data two)
+		private static int AscSort(FieldInfo sortField, card_color_quality_data one, card_color_quality_data two)
 		{
 			if (null == sortField) return 1;
 			var obj = sortField.GetValue(one);
@@ -460,7 +437,7 @@
 		/// Returns the opposite of the ascending result clamped to -1, 0 or 1; for example, quality
 		/// 2 against 5 gives a raw -1, which becomes 1, so 5 sorts first.
 		/// </summary>
-		private static int DescSort(card_color_quality_data one, card_color_quality_data two)
+		private static int DescSort(FieldInfo sortField, card_color_quality_data one, card_color_quality_data two)
 		{
 			if (null == sortField)return 1; int result = 0;
 			var obj = sortField.GetValue(one);
